Tapping a friend who is in another building, or whose location cannot be opened, brings up only the remove confirmation. Nothing in it says why the map and directions are missing, so it looks as if the tap means "delete". The dialog should first state the reason, naming both buildings when they differ. Its title, buttons and existing warning should stay, as should the offline prompt.

When both building names are resolved and differ, the tap handler calls RemovePerson with nothing but the friend. The fallback branch below it makes exactly the same call. RemovePerson then builds one fixed text for the online case, starting with "Removing this friend will delete them from your people list". The handler knows why it chose removal over the options sheet, but that knowledge is lost at the call, so the user is asked to confirm a deletion they probably never had in mind.

The cure is to let the caller hand over the reason. I give RemovePerson an optional third parameter that defaults to null, and put the reason ahead of the existing warning, separated by a blank line. Deciding the reason inside RemovePerson would mean resolving the buildings a second time, while myBuilding and friendBuilding are already at hand where the choice is made. A separate alert before the confirmation would also work, but it costs an extra tap and leaves the removal dialog as unexplained as before.

Take myBuilding as "North" and friendBuilding as "South". Today the dialog opens directly with the removal warning. With the change it opens with "This friend is in South while you are in North, so their location cannot be opened from here." and the same warning follows. If both values are "North", or either is null, the condition is false as it is now and ShowPersonOptions still runs, so no reason is composed there.

The fallback branch probably covers two situations: a friend who is not sharing, and one who shares but has no known map. One sentence for both would be wrong for one of them, so I pick the text on lsf.Sharing. With false, the dialog says the friend is not sharing their location at the moment; with true, it says the location is not known at the moment. I write "this friend" and not a name, which matches the wording already in the warning and avoids an odd sentence if a name is empty. The dialog receives lsf anyway.

Compatibility rests on the default value. A call that passes only the friend leaves the reason null, and the message is then character for character what it is today. The offline branch does not read the reason, because its text already explains itself and its confirm button reads "Start sharing". The title and the "Remove" label stay the same too. A test should pin down the two building names in the right order, the two fallback sentences, the unchanged warning after the blank line, and the unchanged text when no reason is passed. The longer message also has to fit the popup on a small screen, which still needs checking in ConfirmRemovePersonView.

@@ -249,13 +249,23 @@
                     // Buildings are compared only when both can be resolved from Globals.Levels.
                     // If either is unknown, the options sheet is shown.
                     if (myBuilding != null && friendBuilding != null && myBuilding != friendBuilding)
-                        await RemovePerson(lsf);
+                    {
+                        string reason = $"This friend is in {friendBuilding} while you are in {myBuilding}, so their location cannot be opened from here.";
+                        await RemovePerson(lsf, true, reason);
+                    }
                     else
+                    {
                         await ShowPersonOptions(lsf);
+                    }
                 }
                 else
                 {
-                    await RemovePerson(lsf);
+                    // Tells a friend who has stopped sharing apart from one who shares but has no
+                    // known location yet.
+                    string reason = lsf.Sharing
+                        ? "The location of this friend is not known at the moment."
+                        : "This friend is not sharing their location at the moment.";
+                    await RemovePerson(lsf, true, reason);
                 }
             }
             catch (Exception ex)
@@ -413,7 +423,12 @@
             }
         }
 
-        private async Task RemovePerson(LocationSharingFriend lsf, bool online = true)
+        /// <summary>
+        /// Asks for confirmation before removing a friend. The optional reason tells the user why
+        /// only removal is offered. It is shown above the removal warning and is not used when
+        /// online is false.
+        /// </summary>
+        private async Task RemovePerson(LocationSharingFriend lsf, bool online = true, string reason = null)
         {
             if (!running)
                 running = true;
@@ -427,7 +442,11 @@
                 // gives a prompt whose confirm button turns sharing on instead.
                 if (online)
                 {
-                    inputView = new ConfirmRemovePersonView("Confirm Remove Person", "Removing this friend will delete them from your people list and you will be unable to view their location.\n\nAre you sure you want to remove this person?", "Remove", lsf);
+                    string message = "Removing this friend will delete them from your people list and you will be unable to view their location.\n\nAre you sure you want to remove this person?";
+                    if (!string.IsNullOrEmpty(reason))
+                        message = reason + "\n\n" + message;
+
+                    inputView = new ConfirmRemovePersonView("Confirm Remove Person", message, "Remove", lsf);
                 }
                 else
                 {
